The company access rule that guards saving and updating OtroCargoCompra records is written out in full in Save, SaveSL, UpdateSL and Update. The four copies already differ in layout and comments, and anyone who changes the rule has to find and match every one, so a missed copy would make the paths disagree. The rule should be stated once and apply to all four operations. Callers should notice nothing: same signatures, same order of steps, same ERROR0001 failure, same results. The comments should describe where the rule now lives.

Save, SaveSL, UpdateSL and Update each open with the same sequence. They fetch the Spring context, get the object named ServiciosEmpresa, convert the session's idEmpresa to an integer, call ValidarAcceso with that number plus 0 and false, and throw with Mensajes.ERROR0001 when the answer is false. Only after that does each method do the work its name promises, which is one DAO call, preceded in Save by the check on Clave.

The need comes from that repetition. The rule is one decision, yet it is spelled out four times, and the copies have already drifted in small ways. Save carries a comment about the fixed arguments 0 and false that the others lack, and the blank lines between the statements differ. None of this alters behaviour today, but it shows that the copies are maintained separately. If the arguments to ValidarAcceso ever change, someone has to repeat the change four times, and the compiler will not point out a copy that still compiles with the old values.

I want a single private method, ExigirAccesoEmpresa, that holds the whole sequence and either returns normally or throws. Each of the four methods then starts with one call to it. I prefer a method that throws over one that returns a bool, because a bool would leave the if and the throw in every caller, and that is half of the duplication. With a void method the only thing a caller can get wrong is leaving the call out, which is easy to spot in a body of two or three lines.

One alternative the code itself suggests is to let UpdateSL call Update, since their bodies do the same thing. I decide against it. It would remove one copy and still leave three, and it would tie together two public operations that exist under separate names, probably for a reason on the caller's side. SaveSL and Save cannot be joined that way in any case, because Save also runs ExisteEntidadPorClave. Sharing only the access step keeps every public method independent and still removes all of the repetition.

Another option is to resolve ServiciosEmpresa once, in the constructor or in a field. That would change when the lookup happens. Today the context is asked on every call, so an instance can be constructed before the context is able to supply that object, and whatever lifetime the container gives it is respected. Moving the lookup could turn a failure at save time into a failure at construction time. The lookup therefore stays inside the shared method and runs on each call, as it does now.

Order matters for failures, so I keep it exactly. The context and the service are obtained first, then idEmpresa is converted, then ValidarAcceso is called. I do put the converted number in a local variable before the call, which makes the line easier to read. This does not reorder anything, because the conversion is already evaluated as an argument before ValidarAcceso runs. A missing ServiciosEmpresa object still fails ahead of a bad company id.

Take a session whose idEmpresa reads as "7" and a ServiciosEmpresa that answers false for it. Under the present lines, Update calls ValidarAcceso(7, 0, false), gets false and throws with Mensajes.ERROR0001, 0 and an empty string, and _DAO.Update is never reached. Under the new lines, Update calls ExigirAccesoEmpresa, which makes the same call with 7, 0 and false and throws the same exception with the same three arguments. If the answer is true, both forms go on to _DAO.Update(entity) and return its result.

Now take an idEmpresa that reads as "abc". Convert.ToInt32 throws a FormatException in the present code, before ValidarAcceso is consulted, and nothing here catches it. The new method has no try block either, so the same FormatException leaves Save, SaveSL, UpdateSL or Update. I do not want to translate it into the access error, because that would give callers a different exception from the one they get now. The summary on the sm field already describes this case and remains true; I only extend it to say which method reads the value.

In Save, the position of the shared call needs care. The Clave check must stay after the access check and before _DAO.Save, because a caller whose company is refused and whose Clave is also rejected currently gets the access error. Putting ExigirAccesoEmpresa where the old block stood preserves that precedence. SaveSL continues to skip the Clave step, and nothing about that difference should move into the shared method.

The one visible difference is the stack trace: a refusal now starts one frame deeper, inside ExigirAccesoEmpresa, with the public method directly above it. Since the type and arguments of the exception are unchanged, handlers that rely on them are unaffected. The method is private, so the public surface of the class does not grow and IServiciosOtroCargoCompra needs no change. It is still worth building the project once to confirm that the base class has no member with the same name, which would probably mean no more than a hiding warning.

The comments have to follow the code. The header says that each save or update path asks ServiciosEmpresa itself, and that becomes indirect, so I reword it to go through ExigirAccesoEmpresa. The remark about 0 and false moves along with the call it explains. The new method gets a summary that names its four callers and records that the lookup comes before the conversion, because that ordering is easy to lose in a later tidy-up.

A test should pin down the four operations side by side. With a Spring context that supplies a fake ServiciosEmpresa answering false, each of them should throw with ERROR0001 and leave a fake DAO untouched. With the fake answering true, each should make exactly one ValidarAcceso call with the session id, 0 and false, and then exactly one DAO call whose result is returned. A further case for Save should have both checks fail and expect the access error, and a non-numeric idEmpresa should give FormatException with no ValidarAcceso call at all.

@@ -1,8 +1,8 @@
 /*
- * Persists OtroCargoCompra records. Each save or update path first asks ServiciosEmpresa, taken
- * from the Spring context, whether the session company has access, and throws VelleLioException
- * with Mensajes.ERROR0001 when it does not. FindById, FindAll and Delete call the DAO directly
- * with no such check.
+ * Persists OtroCargoCompra records. Each save or update path first calls ExigirAccesoEmpresa,
+ * which asks ServiciosEmpresa, taken from the Spring context, whether the session company has
+ * access, and throws VelleLioException with Mensajes.ERROR0001 when it does not. FindById,
+ * FindAll and Delete call the DAO directly with no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         private readonly IOtroCargoCompraDAO _DAO;
         /// <summary>
-        /// Holds idEmpresa; a value that is not an integer makes Convert.ToInt32 throw before
-        /// access is checked.
+        /// Holds idEmpresa, which ExigirAccesoEmpresa reads on every call; a value that is not an
+        /// integer makes Convert.ToInt32 throw before access is checked.
         /// </summary>
         SessionManager sm = new SessionManager();
 
@@ -31,6 +31,26 @@
             : base(dao)
         {
             _DAO = dao;
+        }
+
+        /// <summary>
+        /// Access check shared by Save, SaveSL, UpdateSL and Update; each of them calls it before
+        /// doing anything else. Returns normally when the session company has access and throws
+        /// with Mensajes.ERROR0001 when it does not.
+        /// ServiciosEmpresa is looked up on every call, and before idEmpresa is converted, so a
+        /// failed lookup surfaces ahead of a bad company id.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            int idEmpresa = Convert.ToInt32(sm.idEmpresa.ToString());
+            // The session company id is passed along with the fixed arguments 0 and false.
+            bool res = servEmpresa.ValidarAcceso(idEmpresa, 0, false);
+            if (!res)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
         }
 
 
@@ -41,14 +61,7 @@
         /// </summary>
         public OtroCargoCompra Save(OtroCargoCompra entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // The session company id is passed along with the fixed arguments 0 and false.
-            bool res = servEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!res)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             //Se valida que la Clave exista
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
             return _DAO.Save(entity);
@@ -56,15 +69,7 @@
 
         public OtroCargoCompra SaveSL(OtroCargoCompra entity)
         {
-
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool res = servEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!res)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Save(entity);
         }
 
@@ -85,26 +90,12 @@
         /// </summary>
         public OtroCargoCompra UpdateSL(OtroCargoCompra entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool res = servEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!res)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
         public OtroCargoCompra Update(OtroCargoCompra entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool res = servEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!res)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
         /// <summary>
